Pressing play on a title whose game code is out of date only rebuilds the code. When the build finishes nothing else happens, so the player has to come back and press again. If the press was the Administrator one, that choice is lost as well.

The game should start by itself once such a rebuild succeeds, in the mode the player chose. Any Administrator question should come before the long build, and the build dialog should say that play follows. A failed or stopped build must not start anything, and one press must never cause repeated builds. Builds requested from elsewhere, and unattended runs, should behave as they do now.

When ExecutePrimaryForTitle finds that NeedsBuild is true, it logs the fault text with "Building it now.", calls StartGameCodeBuild with only the title, and returns. The elevate argument goes no further than that, and nothing records that the player wanted to play. The build is therefore all the press achieves.

The program calls ExecutePrimaryForTitle with elevate set to true as well as false, so the lost flag matters in practice. Take a press with elevate true on a title with a stale build. Today it logs the fault, builds, and ends there, and if the next press is the ordinary one the game starts without Administrator rights. With the change, the same press builds and then reaches StartGame with true.

The cause is that the chain from StartGameCodeBuild through StartSteps to RunPipelineAsync has no notion of what should follow. RunPipelineAsync knows whether the run succeeded, but its last act is RefreshState. The natural remedy is to let the caller hand down an optional action, which RunPipelineAsync invokes after that refresh and only when outcome.Ok is true.

I considered a field that remembers the waiting press. It would need clearing on failure, on a stop, when the speed dialog is never answered, and when StartSteps refuses because something is already running. A forgotten case would start a game after some unrelated build. An action passed as an argument belongs to exactly one run and disappears with it, so every refusal or failure drops the press without extra code.

Simply calling ExecutePrimaryForTitle again after the build is tempting but risky. If NeedsBuild still reports a fault after a successful build, that call would ask for another build, and then another. So the start after a build goes through its own method, StartAfterBuild, which repeats the asset and build checks but only logs that the game was not started and why. One press can then lead to one build at most.

StartAfterBuild also saves pending settings first. The build takes a while, and the player may have changed something in the panel meanwhile. Writing it before the checks means the game and NeedsBuild should both see the current settings. If such a change makes the build stale again, the log says so and the player decides what to do next.

The Administrator question needs thought. At present it is asked just before StartGame, inside the same method. If I left it there, a player who walks away during the compile would return to a launcher waiting on a dialog. I want it settled up front, so I move that part into ChooseElevation, which hands a yes or no to whatever comes next. The direct path passes it to StartGame, and the stale path passes it to the build and then to the start.

For a title whose config wants the advanced data and whose build is stale, an ordinary press currently shows only the speed question. With the change it shows the Administrator question first, then the speed question, and the game starts with the chosen answer after the build. For a title that does not want that data, proceed gets false immediately and only the speed question appears. Closing the first dialog without choosing, if the dialog allows that, starts no build, which seems right for an abandoned press.

One sentence in that dialog stops being accurate. It promises that Windows will ask for permission next, but with a build in between that moment comes later. I change it to say that Windows will ask when the game starts, which holds on both paths. The two button labels stay as they are.

Asking early also creates a new way to annoy the player, because a question could appear for a build that cannot start. StartGameCodeBuild returns quietly when the pipeline or a game is running, but by then the Administrator question would already have been answered. So the stale branch makes the same two checks before it asks anything, and a press in that state still ends with only the log line.

An unattended launcher should keep its present rhythm. It presses on a timer, so for it the stale branch calls StartGameCodeBuild with the title alone, exactly as now, and the next press starts the game. That also keeps the unattended line about starting without the advanced data from being logged ahead of a build, where it would be misleading.

The new parameters are optional and default to null. The call StartGameCodeBuild(title), which the program uses for an explicit build request, still compiles and still only builds, under the heading "Build {title.Name} Game Code". When a start follows, the heading becomes "Build {title.Name} Game Code and Play", so the player knows before choosing a speed that the game will open. I prefer that to another paragraph of dialog text, since the heading is what people read.

The follow-up runs after the final RefreshState in RunPipelineAsync, so the launcher has already taken in the finished build before the game starts. StartGame keeps its own running-session check, which matters more now that it can be reached long after the press: if another game was opened during the build, it logs that a session is already running. The follow-up does run inside the task that StartSteps discards, so an exception thrown there would probably go unseen, as one from the pipeline itself would today. I leave that as it is.

A test should pin down that a stale press with elevate true reaches the start with true after one successful build, and with false when elevate is false and the config does not want the data. A failed and a stopped outcome must both start nothing. A NeedsBuild that stays true after a successful build must produce one build, one log line and no start. Finally, a build requested with the title alone, and an unattended stale press, must both finish without starting the game.

@@ -26,8 +26,9 @@
 public partial class LauncherApp : Control
 {
     /// <summary>
-    /// Each check that fires returns, so one press starts at most one action. The elevate flag
-    /// skips only the config prompt, not the asset, build or running-game checks.
+    /// Each check that fires returns, so one press takes one route: the install dialog, a rebuild
+    /// that starts the game once it succeeds, or the game itself. The elevate flag skips only the
+    /// config prompt, not the asset, build or running-game checks.
     /// </summary>
     private void ExecutePrimaryForTitle(
         Engine_Title title,
@@ -51,7 +52,26 @@
         if(GameCodeBuild.NeedsBuild(title, out buildFaults))
         {
             Log($"{title.Name}: {buildFaults} Building it now.");
-            StartGameCodeBuild(title);
+            // An unattended launcher only builds here. Its timer makes the next press, which then
+            // finds the build in place.
+            if(Unattended)
+            {
+                StartGameCodeBuild(title);
+                return;
+            }
+
+            // Nothing is asked for a build that could not start.
+            if(_pipeline.Running || _launch.GameIsRunning)
+                return;
+
+            // The Administrator question comes before the build, so the start that follows it
+            // already has the player's answer.
+            ChooseElevation(
+                title,
+                elevate,
+                elevated => StartGameCodeBuild(
+                    title,
+                    () => StartAfterBuild(title, elevated)));
             return;
         }
 
@@ -63,9 +83,25 @@
             return;
         }
 
+        ChooseElevation(
+            title,
+            elevate,
+            elevated => StartGame(title, elevated));
+    }
+
+    /// <summary>
+    /// Settles whether the game is to run as Administrator and hands the answer to proceed, either
+    /// at once or from the player's choice in a dialog. A dialog left unanswered never proceeds.
+    /// </summary>
+    private void ChooseElevation(
+        Engine_Title title,
+        bool elevate,
+        Action<bool> proceed)
+    {
+        // The player already asked for Administrator with the press itself.
         if(elevate)
         {
-            StartGame(title, true);
+            proceed(true);
             return;
         }
 
@@ -80,36 +116,62 @@
             {
                 Log($"Unattended: starting {title.Name} without Tracy's "
                     + "advanced data (it needs Administrator).");
-                StartGame(title, false);
+                proceed(false);
                 return;
             }
 
-            // Both choices end in StartGame, which checks for a running session again, so a choice
-            // picked late cannot start a second game.
+            // Both choices lead to StartGame, directly or after a build. It checks for a running
+            // session again, so a choice picked late cannot start a second game.
             AskChoice(
                 $"Run {title.Name} as Administrator?",
                 "Tracy's advanced data is on (tracy_advanced): CPU sampling "
                     + "with call stacks and context switches for the game's "
                     + "threads. On Windows that comes from the kernel's "
                     + "event tracing, which only an Administrator may start. "
-                    + "Windows will ask for permission next. "
+                    + "Windows will ask for permission when the game starts. "
                     + "Without it the game runs normally and those parts of "
                     + "a capture stay empty.",
                 new ChoiceDialog.Choice(
                     "Run as Administrator",
-                    () => StartGame(title, true)),
+                    () => proceed(true)),
                 new ChoiceDialog.Choice(
                     "Run without the advanced data",
-                    () => StartGame(title, false)));
-            return;
-        }
-
-        StartGame(title, false);
-    }
-
-    /// <summary>
-    /// This is reachable from a dialog callback some time after the press, which is why the
-    /// running-session check is repeated here.
+                    () => proceed(false)));
+            return;
+        }
+
+        proceed(false);
+    }
+
+    /// <summary>
+    /// Finishes a press that had to wait for a rebuild. It starts the game or logs why it did not,
+    /// and never begins another build, so a build that is still judged stale cannot repeat itself.
+    /// </summary>
+    private void StartAfterBuild(Engine_Title title, bool elevated)
+    {
+        // Settings changed while the build ran are written before the checks and the game read
+        // them.
+        _settingsPanel.SaveIfDirty();
+
+        if(!Installer.AssetsExist(title))
+        {
+            Log($"{title.Name} was not started: its game files are missing.");
+            return;
+        }
+
+        string buildFaults;
+        if(GameCodeBuild.NeedsBuild(title, out buildFaults))
+        {
+            Log($"{title.Name} was not started: {buildFaults}");
+            return;
+        }
+
+        StartGame(title, elevated);
+    }
+
+    /// <summary>
+    /// This is reachable from a dialog callback or a finished build some time after the press,
+    /// which is why the running-session check is repeated here.
     /// </summary>
     private void StartGame(Engine_Title title, bool elevated)
     {
@@ -360,15 +422,20 @@
 
     /// <summary>
     /// This returns silently when busy, before the speed question, so no dialog appears for work
-    /// that could not start.
-    /// </summary>
-    private void StartGameCodeBuild(Engine_Title title)
+    /// that could not start. A whenBuilt action runs once the build has succeeded.
+    /// </summary>
+    private void StartGameCodeBuild(
+        Engine_Title title,
+        Action whenBuilt = null)
     {
         if(_pipeline.Running || _launch.GameIsRunning)
             return;
 
+        // The heading tells the player beforehand that the game opens after the build.
         AskBuildSpeed(
-            $"Build {title.Name} Game Code",
+            whenBuilt == null
+                ? $"Build {title.Name} Game Code"
+                : $"Build {title.Name} Game Code and Play",
             useAllCores =>
             {
                 // The static setting is set before the steps start, so the build reads the
@@ -380,7 +447,8 @@
                     {
                         new InstallPipeline.Step(
                             InstallPipeline.StepKind.GameCode, "", "")
-                    });
+                    },
+                    whenBuilt);
             });
     }
 
@@ -406,21 +474,27 @@
             });
     }
 
+    /// <summary>
+    /// The whenDone action belongs to this one run. It is dropped when the run is refused here,
+    /// fails or is stopped.
+    /// </summary>
     private void StartSteps(
         Engine_Title title,
-        IReadOnlyList<InstallPipeline.Step> steps)
+        IReadOnlyList<InstallPipeline.Step> steps,
+        Action whenDone = null)
     {
         if(_pipeline.Running || _launch.GameIsRunning)
             return;
 
         // The task is discarded; RunPipelineAsync reports through the log and RefreshState
         // instead.
-        _ = RunPipelineAsync(title, steps);
+        _ = RunPipelineAsync(title, steps, whenDone);
     }
 
     private async System.Threading.Tasks.Task RunPipelineAsync(
         Engine_Title title,
-        IReadOnlyList<InstallPipeline.Step> steps)
+        IReadOnlyList<InstallPipeline.Step> steps,
+        Action whenDone = null)
     {
         _settingsPanel.SaveIfDirty();
         SetSelectedManageTitle(title);
@@ -483,6 +557,11 @@
         }
 
         RefreshState();
+
+        // The follow-up comes last, so it starts from a launcher that already reflects the
+        // finished work.
+        if(outcome.Ok)
+            whenDone?.Invoke();
     }
 
     private void StartInstallFlow(Engine_Title title)
